The My Account page does nothing useful offline. With no connection it skips the profile request and never fills the labels, even though a saved copy of the profile is already on the device. Tapping "change password" while offline still asks for a new password, then silently throws it away. Offline, the page should show the last saved profile, tell the user it may be out of date and when it was saved, and say up front that changing the password needs a connection.

Today `ProfileDataLoader` wraps everything in `if (Connectivity.NetworkAccess == NetworkAccess.Internet)`. Only inside that branch does it call `RefreshScreen()`, which reads `userprofile_data` and fills `txt_stud_no`, `txt_regno`, `txt_name`, `txt_phone` and `txt_email`. With no connection the method returns without touching the labels. The header comment says so: "When offline, no request is made and the labels are not refreshed." The page is reached from many screens, including StudentHome, CardPayment and FeesLedger. So a student who opens it without signal sees empty labels, though the profile JSON from the last good load is sitting in preferences.

The password button has a related gap. `cmdChangePassword_Clicked` always shows `DisplayPromptAsync` first. It checks connectivity only afterwards, in `password != null && Connectivity.NetworkAccess == NetworkAccess.Internet`. Offline, the user types a new password, taps OK, and nothing happens at all: no request and no message. They may well believe the password changed.

I treat these as one feature: the page should behave sensibly offline. The profile shows from cache, it is marked as possibly stale, and the password action explains why it cannot run.

For the profile, the cache is already the source of truth for the labels, since `RefreshScreen` only ever reads preferences. The offline path just needs to call it. Showing cached data without comment would be misleading, though. The user needs to know this is the last saved copy and roughly how old it is. Nothing records that today, so I store the save time in a new preference key, `userprofile_saved_at`. It is written right after `Preferences.Set("userprofile_data", response)` using `DateTime.UtcNow`. Xamarin.Essentials `Preferences` has a `DateTime` overload for both `Set` and `Get`, so no string formatting of my own is stored. The existing `userprofile_data` format and the request URLs stay exactly as they are. The `"[]"` branch does not update the timestamp, which matches the comment there that the cached profile is kept. Logout calls `Preferences.Clear()`, which removes the new key along with the profile, so no stale time outlives a session.

To tell the user, I consider `DisplayAlert` but prefer a toast. An alert on every offline visit would block the page each time it appears. A blocking alert is also awkward here because `OnAppearing` holds the loading dialog open until `ProfileDataLoader` returns. `UserDialogs.Instance.Toast(string, TimeSpan?)` comes from Acr.UserDialogs, which the file already uses for `Loading` and `ConfirmAsync`. It does not need awaiting and disappears on its own. I give it four seconds. There is no label in the layout for a "last updated" line, and I want to keep this change to the code-behind, so the toast carries the time.

The offline work goes into a small `ShowOfflineProfile` method called from a new `else` on the connectivity check. It reads `userprofile_data` with the same `"[]"` default that `RefreshScreen` uses. If the result is `"[]"`, nothing has ever been saved: a first launch without signal, or right after logout. Then it skips the refresh and toasts that no saved profile is available yet. Otherwise it calls `RefreshScreen()` and appends the age text. A `"[]"` reply from the server is never written to the cache, so a literal `"[]"` there can only come from the default.

The age text comes from `DescribeCachedProfileAge`. It returns null when `userprofile_saved_at` is missing. That covers profiles cached before this change existed: they have data but no time, and the toast then says only "You are offline. Showing your last saved profile." When the key exists, the stored UTC value is turned into local time and formatted with `"g"`, the culture's short date and time pattern. The user sees it in their own format. I check `Preferences.ContainsKey` before `Get`, so `DateTime.MinValue` is never shown as a real date.

An example of the profile path. A device has previously loaded a profile, and the save was recorded. Now it has no connection. Under the current lines, `ProfileDataLoader` skips everything and the five labels keep their XAML defaults. Under the new lines, `RefreshScreen` fills them from the cached JSON. The toast reads "You are offline. Showing your last saved profile. Last updated " followed by the local short date and time, then a full stop. For the same device with no cached profile, the labels stay unchanged. The toast reads "You are offline and no saved profile is available yet."

For the password, I check connectivity before the prompt. If there is no internet, an alert shows a message kept in a constant `OfflinePasswordMessage`, and the method returns before any password is typed. That fixes the silent discard at its root. The connection can still drop while the prompt is open. So after a non-null answer I check again, show the same message, and do not send. A cancelled prompt still returns null and still sends nothing, with no alert, as before. I switch to early returns so the `try` sits at method level. The request, the `EnsureSuccessStatusCode` call, the success alert and the "General Error!" catch are unchanged apart from indentation. Their comment stays accurate, but the remark that offline sends nothing moves into the new offline checks.

I use `DisplayAlert` rather than a toast for the password case. The user has just asked for an action and should acknowledge that it did not happen, which matches how the method already reports both outcomes with `DisplayAlert`. The title is `AppName` and the button is "OK", matching the success alert.

I leave `OnAppearing` alone. Its loading dialog still appears briefly offline, then closes when `ProfileDataLoader` returns. The toast shows before that, while the dialog is still up, and does not depend on the dialog. The online path is untouched apart from recording the save time. A failed request or a `"[]"` reply still alerts and then falls through to `RefreshScreen()`, as the existing comment says.

The header comment must change, because its last sentence becomes false. It now describes the timestamp key, the offline fill from cache with a notice, and the password action needing a connection. The new field comments note that logout clears the timestamp along with the profile.

A test should cover five cases, with connectivity faked. Offline with a cached profile and timestamp: the labels are filled and the toast includes the age. Offline with a cached profile but no timestamp: the labels are filled and the toast has no age. Offline with no cache: the labels are untouched and the "no saved profile" toast shows. Offline password tap: no prompt appears, the alert shows and no POST is made. Online: a successful load writes both `userprofile_data` and `userprofile_saved_at`, and a `"[]"` reply writes neither.

@@ -2,9 +2,11 @@
  * Shows the signed-in user's profile and offers sharing the app, changing the password and logging
  * out. When the page appears, a loading dialog stays up while ProfileDataLoader fetches the
  * profile for the stored "username" preference from AppLink and caches the JSON under
- * "userprofile_data". RefreshScreen then fills the labels from that cache, so a failed request or
- * a "[]" reply leaves the last saved profile on screen. When offline, no request is made and the
- * labels are not refreshed.
+ * "userprofile_data", noting when it was saved under "userprofile_saved_at". RefreshScreen then
+ * fills the labels from that cache, so a failed request or a "[]" reply leaves the last saved
+ * profile on screen. When offline, no request is made; the labels are filled from the cache and a
+ * short notice says the profile may be out of date and when it was last saved. Changing the
+ * password needs a connection, and offline the user is told so before any password is asked for.
  */
 using Acr.UserDialogs;
 
@@ -32,6 +34,17 @@
         /// page.
         /// </summary>
         private readonly HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// Preference key holding when the cached profile under "userprofile_data" was last saved
+        /// from the server. Logging out clears it together with the profile.
+        /// </summary>
+        private const string ProfileSavedAtKey = "userprofile_saved_at";
+
+        /// <summary>
+        /// Shown instead of sending a new password when there is no internet connection.
+        /// </summary>
+        private const string OfflinePasswordMessage = "Changing your password needs an internet connection. Connect and try again.";
 
         public MyAccount()
         {
@@ -71,24 +84,41 @@
 
         private async void cmdChangePassword_Clicked(object sender, EventArgs e)
         {
+            // Ask for nothing while offline; the new password could not be sent anyway.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert(AppName, OfflinePasswordMessage, "OK");
+                return;
+            }
+
             var password = await DisplayPromptAsync(AppName, "Enter your new password");
-            // A cancelled prompt answers null and nothing is sent; offline, nothing is sent either.
-            if (password != null && Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                try
-                {
-                    var newPassword = new FormUrlEncodedContent(new Dictionary<string, string> { { "pass", password } });
-                    // EnsureSuccessStatusCode throws on a non-success status, so the catch shows
-                    // that error instead of a body. On success, the server's reply text is shown
-                    // as it is. The reg value comes from the "username" preference, or "-" if it
-                    // is unset.
-                    var response = await (await _client.PostAsync(AppLink + $"?act=changepassword&reg={Preferences.Get("username", "-")}", newPassword)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
-                    await DisplayAlert(AppName, response, "OK");
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("General Error!  ", ex.Message, "Ok");
-                }
+            // A cancelled prompt answers null and nothing is sent.
+            if (password == null)
+            {
+                return;
+            }
+
+            // The connection may drop while the prompt is open; the typed password is then not
+            // sent and the user is told why.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert(AppName, OfflinePasswordMessage, "OK");
+                return;
+            }
+
+            try
+            {
+                var newPassword = new FormUrlEncodedContent(new Dictionary<string, string> { { "pass", password } });
+                // EnsureSuccessStatusCode throws on a non-success status, so the catch shows
+                // that error instead of a body. On success, the server's reply text is shown
+                // as it is. The reg value comes from the "username" preference, or "-" if it
+                // is unset.
+                var response = await (await _client.PostAsync(AppLink + $"?act=changepassword&reg={Preferences.Get("username", "-")}", newPassword)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                await DisplayAlert(AppName, response, "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("General Error!  ", ex.Message, "Ok");
             }
         }
 
@@ -119,6 +149,7 @@
                     if (response != "[]")
                     {
                         Preferences.Set("userprofile_data", response);
+                        Preferences.Set(ProfileSavedAtKey, DateTime.UtcNow);
                     }
                     else
                     {
@@ -132,6 +163,10 @@
                 // Runs even after an error, so the labels show whatever is cached.
                 RefreshScreen();
             }
+            else
+            {
+                ShowOfflineProfile();
+            }
         }
 
         private void RefreshScreen()
@@ -157,5 +192,46 @@
                 DisplayAlert("Display Error! ", ex.Message + "Data Problem", "Ok");
             }
         }
+
+        /// <summary>
+        /// Fills the labels from the cached profile while offline and shows a short notice that
+        /// the data may be out of date. With nothing cached yet, the labels are left as they are
+        /// and the notice says so.
+        /// </summary>
+        private void ShowOfflineProfile()
+        {
+            // A "[]" reply is never cached, so "[]" here only means nothing has been saved.
+            string cached = Preferences.Get("userprofile_data", "[]");
+            if (cached == "[]")
+            {
+                UserDialogs.Instance.Toast("You are offline and no saved profile is available yet.", TimeSpan.FromSeconds(4));
+                return;
+            }
+
+            RefreshScreen();
+
+            string age = DescribeCachedProfileAge();
+            string notice = "You are offline. Showing your last saved profile.";
+            if (age != null)
+            {
+                notice += " " + age + ".";
+            }
+            UserDialogs.Instance.Toast(notice, TimeSpan.FromSeconds(4));
+        }
+
+        /// <summary>
+        /// Describes when the cached profile was last saved, in the device's local time and short
+        /// date and time format. Answers null when no save time has been recorded.
+        /// </summary>
+        private string DescribeCachedProfileAge()
+        {
+            if (!Preferences.ContainsKey(ProfileSavedAtKey))
+            {
+                return null;
+            }
+
+            DateTime savedAt = Preferences.Get(ProfileSavedAtKey, DateTime.MinValue).ToLocalTime();
+            return "Last updated " + savedAt.ToString("g");
+        }
     }
 }
